The record keeps its LXFS_ZWYM and LXFS_YWYM values in four numbered properties each, so any code that wants the whole set must name all four, skip blanks itself and decide what to do with a fifth value. Let callers read either set as one ordered list without blanks, and replace it from a list in one step. Too many values must be refused with the record left untouched, and positions no longer used must read as empty strings, not null. Existing properties, initial values and the serialized form must stay as they are.

Among the record's numbered string properties are the two families LXFS_ZWYM1 to LXFS_ZWYM4 and LXFS_YWYM1 to LXFS_YWYM4. Each is a plain get and set over its own private field. Nothing in the class says that the four members of a family belong together except the digit at the end of the name, and the ZWYM family is not even contiguous, because FILE_NAMES sits right before LXFS_ZWYM2.

The cost falls on whoever handles a family as a whole. To list the LXFS_ZWYM values, a caller has to name four properties, test each one for null and for empty, and keep them in order. To store a list it does the reverse and has to remember the positions it did not fill. Forms assign these properties one by one, for instance LXFS_YWYM1 from a text box, so text boxes left empty probably reach the record as blanks in the middle of a family.

The cause is that the record knows the shape, four positions per family, but exposes only the positions. The number four is written nowhere as a value. I want the class to own that number and the two operations that depend on it: reading the filled values in order, and replacing the whole family from a list.

The first alternative is to hold each family in an array and let the numbered properties index into it. That would shrink the class, but the type is marked [Serializable], and binary serialization works from the private fields by name. Replacing _lxfs_zwym1 and its siblings with an array would change the serialized form. So the fields stay exactly as they are and the new members work on top of them.

The second alternative is a list-valued property per family. It reads nicely, but anything that walks public properties, such as XML serialization or grid binding, would pick it up as an additional member. Methods avoid that. I therefore go for GetLXFS_ZWYM, SetLXFS_ZWYM and the same pair for LXFS_YWYM, with a public constant LXFS_SLOT_COUNT for the limit. A constant is static, so it is not part of an instance's serialized state either.

What counts as blank needs a decision. I treat null, the empty string and whitespace-only text alike, since none of them carries a value. I write the test as a null check plus Trim().Length == 0, because string.IsNullOrWhiteSpace needs .NET 4 and the target framework of this project still has to be checked. Trimming is used only for the test; a value such as " a.example " is stored and returned with its spaces, in keeping with setters that store what they are given.

Take a record with LXFS_ZWYM1 = "a.example", LXFS_ZWYM2 = "", LXFS_ZWYM3 = "b.example" and LXFS_ZWYM4 never set. Today a caller reading the four properties gets "a.example", "", "b.example" and null, and has to sort out two kinds of blank. With the new reader it gets a two-entry array, "a.example" then "b.example". The four properties still return the same four values, because reading changes nothing.

Replacing is where null and empty have to be told apart. The data access code tests properties such as LXFS_YWYM4 against null before using them, so a null there probably means that the column is skipped. If the replace operation left unused positions null, shortening a family from three values to one would probably leave the old second and third values in the database. Unused positions therefore become empty strings, which pass such a test and carry the clearing through.

As an example, let LXFS_YWYM1 to LXFS_YWYM3 hold "x", "y" and "z", and let the caller want only "y". Today it must assign LXFS_YWYM1 = "y" and then separately blank LXFS_YWYM2 and LXFS_YWYM3; forgetting either leaves a stale value. With SetLXFS_YWYM given a list holding just "y", the four properties read "y", "", "" and "". An empty list is legitimate too and turns all four into empty strings.

Overflow must not be silent. Five filled values cannot fit, and dropping the last would lose data that the caller believes is stored. The shared helper throws an ArgumentException, and it does so before any field is assigned, so the record keeps its previous values. The limit applies after blanks are dropped: a list of six entries of which two are blank still fits. A null list raises ArgumentNullException rather than clearing the family, because null is more likely a mistake than a request to erase; clearing is spelled as an empty list.

One consequence deserves care: storing back what was read closes gaps. The first record above, read and then set again, ends with "b.example" in LXFS_ZWYM2 and an empty LXFS_ZWYM3. That is right for callers that treat the family as a list, but code that gives a particular position its own meaning should keep using the numbered properties. The method comments say that values are filled from the first slot, so the behaviour is stated where it is chosen.

The filtering and spreading logic lives in private static helpers shared by both families, so the rules cannot drift apart. Only the helper calls and the reading and assignment of four fields are repeated, since the fields have different names. The parameter is IEnumerable<string>, which accepts arrays and lists alike; it needs System.Collections.Generic and nothing beyond the standard library. The input is walked once and gathered before the count is checked, so a lazily produced sequence is not enumerated twice.

Some comments have to follow. The header says that callers fill the object one property at a time, which is no longer the only way. The note on the setters says that any rule on the values is up to the code that fills or saves the record, while the slot limit is now kept by the group methods. I also mark LXFS_ZWYM1, LXFS_ZWYM2 and LXFS_YWYM1 as members of their groups, because the interrupted ZWYM sequence is easy to misread.

Tests should pin the reader on a fresh record (an empty array, not null), on gaps, and on whitespace-only values. For the writer they should cover exactly four values, a shorter list over a full family with the leftovers reading as empty strings, an empty list, a null list, and five filled values with all four properties unchanged afterwards. Each case belongs to both families, since a mistyped field name in one would be the likeliest slip. One more check should confirm that setting one family leaves the other alone.

@@ -1,16 +1,23 @@
 /*
  * Holds one record as a serializable set of string properties. Each property is a plain get/set
  * over its own private field, with no validation, conversion or logic linking one value to
- * another. Callers fill the object one property at a time and read it back. Every property starts
+ * another. Callers fill the object one property at a time and read it back, or use the group
+ * methods for LXFS_ZWYM and LXFS_YWYM, which treat the four numbered properties of a group as one
+ * ordered list and refuse more values than the group can hold. Every property starts
  * as null except BNS_ID, which starts as an empty string, so a record built without setting BNS_ID
  * still reads a non-null value there.
  */
 using System;
+using System.Collections.Generic;
 namespace Mimeza.OrgCertificate.Model
 {
 	/// <summary>
 	/// 实体类LXFS_DSH 。(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// Access to a whole group is offered through methods, not properties, so that code walking the
+	/// public properties (XML serialization, data binding) finds only the single values.
+	/// </remarks>
 	[Serializable]
 	public class LXFS_DSH
 	{		
@@ -21,6 +28,11 @@
         public LXFS_DSH()
 		{}
         #region Model
+        /// <summary>
+        /// Number of numbered properties (slots) in the LXFS_ZWYM group and in the LXFS_YWYM group.
+        /// </summary>
+        public const int LXFS_SLOT_COUNT = 4;
+
         /// <summary>
         /// Backing fields for the properties below. Under [Serializable], binary serialization
         /// writes these private fields by their own names. Renaming one therefore changes the
@@ -61,8 +73,8 @@
 
         /// <summary>
         /// Every setter stores the value exactly as given, including null and "", with no trimming,
-        /// length or format check. Any rule on these values has to be kept by the code that fills
-        /// or saves the record.
+        /// length or format check. Only the group methods keep a rule, the slot limit; any other
+        /// rule on these values has to be kept by the code that fills or saves the record.
         /// </summary>
         public string JGSY_CODE
         {
@@ -134,6 +146,10 @@
             set { _lxfs_bz = value; }
             get { return _lxfs_bz; }
         }
+        /// <summary>
+        /// First slot of the LXFS_ZWYM group. GetLXFS_ZWYM and SetLXFS_ZWYM handle all four slots
+        /// together.
+        /// </summary>
         public string LXFS_ZWYM1
         {
             set { _lxfs_zwym1 = value; }
@@ -159,6 +175,9 @@
             set { _file_names = value; }
             get { return _file_names; }
         }
+        /// <summary>
+        /// Second slot of the LXFS_ZWYM group, which starts at LXFS_ZWYM1 above.
+        /// </summary>
         public string LXFS_ZWYM2
         {
             set { _lxfs_zwym2 = value; }
@@ -174,6 +193,31 @@
             set { _lxfs_zwym4 = value; }
             get { return _lxfs_zwym4; }
         }
+        /// <summary>
+        /// Returns the filled LXFS_ZWYM slots in slot order, each value as stored. Blank slots are
+        /// left out; with no filled slot the result is an empty array, never null.
+        /// </summary>
+        public string[] GetLXFS_ZWYM()
+        {
+            return CollectFilled(_lxfs_zwym1, _lxfs_zwym2, _lxfs_zwym3, _lxfs_zwym4);
+        }
+        /// <summary>
+        /// Replaces the whole LXFS_ZWYM group. Blank values are skipped, the others fill the slots
+        /// from the first one on, and unused slots become "". More than LXFS_SLOT_COUNT filled
+        /// values raise an ArgumentException and leave the record unchanged.
+        /// </summary>
+        public void SetLXFS_ZWYM(IEnumerable<string> values)
+        {
+            string[] slots = SpreadOverSlots(values);
+            _lxfs_zwym1 = slots[0];
+            _lxfs_zwym2 = slots[1];
+            _lxfs_zwym3 = slots[2];
+            _lxfs_zwym4 = slots[3];
+        }
+        /// <summary>
+        /// First slot of the LXFS_YWYM group. GetLXFS_YWYM and SetLXFS_YWYM handle all four slots
+        /// together.
+        /// </summary>
         public string LXFS_YWYM1
         {
             set { _lxfs_ywym1 = value; }
@@ -194,6 +238,27 @@
             set { _lxfs_ywym4 = value; }
             get { return _lxfs_ywym4; }
         }
+        /// <summary>
+        /// Returns the filled LXFS_YWYM slots in slot order, each value as stored. Blank slots are
+        /// left out; with no filled slot the result is an empty array, never null.
+        /// </summary>
+        public string[] GetLXFS_YWYM()
+        {
+            return CollectFilled(_lxfs_ywym1, _lxfs_ywym2, _lxfs_ywym3, _lxfs_ywym4);
+        }
+        /// <summary>
+        /// Replaces the whole LXFS_YWYM group. Blank values are skipped, the others fill the slots
+        /// from the first one on, and unused slots become "". More than LXFS_SLOT_COUNT filled
+        /// values raise an ArgumentException and leave the record unchanged.
+        /// </summary>
+        public void SetLXFS_YWYM(IEnumerable<string> values)
+        {
+            string[] slots = SpreadOverSlots(values);
+            _lxfs_ywym1 = slots[0];
+            _lxfs_ywym2 = slots[1];
+            _lxfs_ywym3 = slots[2];
+            _lxfs_ywym4 = slots[3];
+        }
         public string DSH_ID
         {
             set { _dsh_id = value; }
@@ -209,6 +274,51 @@
             set { _bns_id = value; }
             get { return _bns_id; }
         }
+
+        /// <summary>
+        /// Keeps the values that are not blank, in their given order and without trimming them.
+        /// </summary>
+        private static string[] CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// Lays the filled values out over exactly LXFS_SLOT_COUNT slots. Unused slots are "" and
+        /// not null, so that saving code which skips null properties still clears old values.
+        /// </summary>
+        private static string[] SpreadOverSlots(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            string[] filled = CollectFilled(new List<string>(values).ToArray());
+            if (filled.Length > LXFS_SLOT_COUNT)
+            {
+                throw new ArgumentException("At most " + LXFS_SLOT_COUNT + " values fit, but "
+                    + filled.Length + " were given.", "values");
+            }
+            string[] slots = new string[LXFS_SLOT_COUNT];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < filled.Length ? filled[i] : "";
+            }
+            return slots;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion Model
 
     }
